The BS weighbridge ticket cannot keep a date blank once its property has been assigned. When the issue date or the start or end of weighing is not known and the row is given the default date, the ticket data holds 0001-01-01 00:00 as if it were a real date, and that is what a printout receives. Text fields already leave the cell empty when there is no value. An absent date should likewise be an empty cell in the ticket data, while reading it through the row gives the same default as today. Real dates, masses and the page number must be stored as before.

The three date properties of RaportRow, DataWystawienia, PoczatekRozwazania and KoniecRozwazania, are lopsided. Their getters treat a cell that holds no DateTime as default(DateTime), so an empty cell comes out as 0001-01-01 00:00. Their setters then assign whatever they are given straight to the cell. The value that means "nothing here" on the way out becomes an ordinary stored date on the way in. The comment on DataWystawienia even admits that the two cases cannot be told apart and that the setter never stores DBNull.

The text properties next to them do not have this flaw. NumerZlecenia and its neighbours read DBNull as null and write null back as DBNull, so an absent text survives a round trip as an empty cell. DateTime is not nullable, so the only way a caller can say "no date" through these properties is the default value, and that is exactly the value the row mistakes for data.

This matters because the row exists to be printed. Code that reads through the properties never notices the difference, since it gets default(DateTime) in both cases. A report bound to the table looks at the cell, though, and there an empty cell and a date in the year 1 are quite different things. The first is probably rendered as a blank, the second as a nonsensical date on a weighing document.

Take a ticket whose end of weighing is unknown, where the caller sets KoniecRozwazania to default(DateTime). With the present setter, row["KoniecRozwazania"] is the boxed DateTime 0001-01-01 00:00:00 and IsNull("KoniecRozwazania") is false. With the new setter the cell is DBNull.Value and IsNull gives true. In both cases the KoniecRozwazania property reads 0001-01-01 00:00:00, so a caller that goes through the property sees no change. For a real value such as 2024-03-05 14:20 the cell holds that same DateTime before and after.

Copying shows the same fault from another side. If one row has never had its PoczatekRozwazania set, its cell is empty and the property returns the default. Assigning that result to another row's PoczatekRozwazania today turns an empty cell into a stored date in the year 1. Afterwards the second cell is empty as well, which is what a copy ought to produce.

I want the conversion in the setters, because that is where the text properties already do theirs. The alternative that suggests itself is to make the three properties DateTime?, which would express absence more honestly. It would also change the type that callers read, and code that uses the result as a plain DateTime would stop compiling. KwitWagowyBS takes a row from NewRaportRow and hands it to AddRaportRow, and it probably fills the dates in between, so I keep the property types as they are. The getters need no change either, as they already handle the empty cell.

Three setters need the same rule, so I put it in one small private static method on RaportRow, DateCell, which returns DBNull.Value for default(DateTime) and the date itself otherwise. Repeating the conditional three times would work, but the reason for it deserves to be written down once. The comparison uses DateTime equality, which looks at ticks and ignores Kind, so a default value marked as UTC also counts as absent. Only that exact instant is affected: one tick later is still stored. No weighing can have happened at the first moment of the year 1, so no meaningful date is lost.

The numeric properties must not follow the same path. An empty mass reads as 0, but a tare or contamination of 0 can be a genuine result, and a ticket should be able to print it. The masses and NumerStrony therefore keep storing what they are given, zero included. I say so in the comment above Masa_Netto, because the general statement about value-type setters on DataWystawienia stops being true and has to go. The opening comment of the file describes only the reading side, so it gains the writing side too.

One consequence reaches beyond the properties. Code that fetches one of these cells by column name and casts it directly to DateTime would now meet DBNull where it used to get the default date. Such code already has to cope with a cell that was never set, so I expect little trouble, but it still has to be checked, along with any report formula that calculates with the weighing times.

A test should pin down both views of each of the three dates. After assigning default(DateTime), IsNull on the column is true and the property still returns default(DateTime). After assigning a real date, the cell and the property both return it. Assigning a real date first and then the default should clear the cell again. One more check should set Masa_Tara to 0 and confirm that the cell holds 0 and is not empty, so that nobody later extends the date rule to the numbers.

@@ -2,7 +2,11 @@
  * Holds the data of one BS weighbridge ticket for printing: a header table and an items table,
  * each a typed DataTable subclass whose constructor defines its columns. Each row class reads its
  * own cells by column name and turns an empty (DBNull) cell into null for text or into the type's
- * default for numbers and dates. Callers get a row from NewRaportRow or NewPozycjeRow, set its
+ * default for numbers and dates. Text and dates are written back the same way: null text and
+ * default(DateTime) leave the cell empty, so a printout finds no value there instead of a date in
+ * the year 1. Numbers are always stored as given, zero included.
+ *
+ * Callers get a row from NewRaportRow or NewPozycjeRow, set its
  * properties, then add it with AddRaportRow or AddPozycjeRow; until then the row is detached and
  * is not part of the table.
  */
@@ -89,11 +93,11 @@
         {
             internal RaportRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// An empty cell reads as default(DateTime), i.e. 0001-01-01 00:00, which cannot be
-            /// told apart from a stored DateTime.MinValue. The setter of a value-type column always
-            /// stores a value, never DBNull.
+            /// An empty cell reads as default(DateTime), i.e. 0001-01-01 00:00. The setter takes
+            /// that same value to mean "no date" and empties the cell, so an absent date stays
+            /// absent when it is read from one row and written to another.
             /// </summary>
-            public DateTime DataWystawienia { get => this["DataWystawienia"] is DateTime v ? v : default(DateTime); set => this["DataWystawienia"] = value; }
+            public DateTime DataWystawienia { get => this["DataWystawienia"] is DateTime v ? v : default(DateTime); set => this["DataWystawienia"] = DateCell(value); }
             /// <summary>
             /// The getter uses "as", so DBNull reads back as null; the setter stores null as
             /// DBNull, so writing null and then reading gives null again.
@@ -104,14 +108,20 @@
             public string Kierowca_Imie { get => this["Kierowca_Imie"] as string; set => this["Kierowca_Imie"] = (object)value ?? DBNull.Value; }
             public string Kierowca_Nazwisko { get => this["Kierowca_Nazwisko"] as string; set => this["Kierowca_Nazwisko"] = (object)value ?? DBNull.Value; }
             public string Kierowca_DowodOsobisty { get => this["Kierowca_DowodOsobisty"] as string; set => this["Kierowca_DowodOsobisty"] = (object)value ?? DBNull.Value; }
-            public DateTime PoczatekRozwazania { get => this["PoczatekRozwazania"] is DateTime v ? v : default(DateTime); set => this["PoczatekRozwazania"] = value; }
-            public DateTime KoniecRozwazania { get => this["KoniecRozwazania"] is DateTime v ? v : default(DateTime); set => this["KoniecRozwazania"] = value; }
+            /// <summary>
+            /// As with DataWystawienia, default(DateTime) stands for a time that is not known and
+            /// leaves the cell empty; the same holds for KoniecRozwazania. The two are independent:
+            /// either may be empty while the other is set.
+            /// </summary>
+            public DateTime PoczatekRozwazania { get => this["PoczatekRozwazania"] is DateTime v ? v : default(DateTime); set => this["PoczatekRozwazania"] = DateCell(value); }
+            public DateTime KoniecRozwazania { get => this["KoniecRozwazania"] is DateTime v ? v : default(DateTime); set => this["KoniecRozwazania"] = DateCell(value); }
             public string Kierowca_PESEL { get => this["Kierowca_PESEL"] as string; set => this["Kierowca_PESEL"] = (object)value ?? DBNull.Value; }
             public string Jednostka { get => this["Jednostka"] as string; set => this["Jednostka"] = (object)value ?? DBNull.Value; }
             /// <summary>
             /// Each mass is stored exactly as given: the row computes none from the others, so
             /// Masa_Netto does not follow from Masa_Brutto and Masa_Tara here. An empty cell reads
-            /// as 0.
+            /// as 0, but unlike an absent date a 0 that is written is stored as 0 and does not
+            /// empty the cell, because a mass of 0 can be a real result.
             /// </summary>
             public decimal Masa_Netto { get => this["Masa_Netto"] is decimal v ? v : default(decimal); set => this["Masa_Netto"] = value; }
             public decimal Masa_Brutto { get => this["Masa_Brutto"] is decimal v ? v : default(decimal); set => this["Masa_Brutto"] = value; }
@@ -129,6 +139,13 @@
             /// An unset page number reads as 0.
             /// </summary>
             public int NumerStrony { get => this["NumerStrony"] is int v ? v : default(int); set => this["NumerStrony"] = value; }
+
+            /// <summary>
+            /// What a date column stores for the given date: DBNull for default(DateTime), the date
+            /// itself for anything else. A printout reads the cell and not the property, so a
+            /// stored default would reach it as a real date, 0001-01-01 00:00.
+            /// </summary>
+            private static object DateCell(DateTime value) => value == default(DateTime) ? DBNull.Value : (object)value;
         }
 
         /// <summary>The Pozycje table: one row per weighed item.</summary>
